A download authorization set can only say whether one single URL is in it. Anyone who holds a list of wanted URLs and needs to know which of them still lack authorization has to write that loop and deal with repeated entries themselves. Let the set answer this directly: the uncovered URLs, each once, in the order asked for, without changing the set or its JSON.

The only question the set answers about its contents is hasUrl, which takes one string and returns mUrls.contains(url). That suits a single download, but authorizations are handled in groups: DownloadManager builds a set from a device user key and a whole list, and DownloadAuthorizationsSyncRequest writes a whole set out. The natural question for a group is which of these URLs are not covered yet, and today each caller would have to assemble that answer from single yes/no calls.

Take a set built from "a" and "b", and a wanted list of "c", "b", "c", "d". With the present code a caller asks hasUrl four times and gets false, true, false, false. Collecting the misses naively gives "c", "c", "d", so the repeated "c" would go into any follow-up request unless the caller remembers to filter it. With getMissingUrls the same list gives "c", "d". A wanted list of "b", "a" gives an empty result, which also serves as the check that everything is covered.

I considered a plain yes/no answer for a whole list, but it only says that something is missing, and the caller then needs the loop anyway to find out what. Returning the missing URLs covers both needs. I also considered removeAll on a copy of the wanted list, which is shorter but keeps the duplicate "c". Membership goes through hasUrl, so the two methods cannot disagree about what counts as covered. The duplicate check uses contains on the result list, which is the same string equality. That makes the work grow with the product of the list sizes. A hash set would avoid this, but these lists are probably short, and hasUrl is already a linear search, so I prefer the simpler form.

The parameter is an Iterable because the method only needs to walk it once, and any Java collection fits that. The result is a Collection, the type the constructor accepts for its URLs, so a caller can build the next set straight from it. It is always a fresh ArrayList, never mUrls, so changing it cannot disturb the set. An empty input gives an empty result, and an empty set gives back the input without its repeats. A non-string element makes the cast throw while the list is being walked, and I say so in a comment. The user key plays no part: the method compares URLs only, and deciding whether the key is the right one stays with the caller.

hasUrl keeps its signature and its result, and writeJson is not involved, so the JSON form is unaffected. The header comment describes what the class offers, so it gains a mention of the new method. A test should pin the mixed example above, including order and the single "c", then the fully covered list with its empty result, and finally that adding to the returned collection leaves hasUrl on the set answering as before.

@@ -2,7 +2,8 @@
  * Pairs an optional user key with a copied list of URLs and serializes them as a JSON object with
  * "user_key" and a "urls" string array. writeJson omits the key when it is null, and fromJson
  * reads a missing key back as null, so a round trip keeps that case. hasUrl checks membership with
- * the list's contains.
+ * the list's contains, and getMissingUrls uses it to pick out of a wanted list the URLs that the
+ * set does not cover.
  */
 using java.lang;
 using java.util;
@@ -40,6 +41,32 @@
 			// Linear search using string equality; for example, a set built from ["a","b"] gives
 			// true for "b" and false for "c".
 			return mUrls.contains(url);
+		}
+
+		/// <summary>
+		/// Returns the given URLs that this set does not contain, each one once and in the order of
+		/// first appearance. The result is a new list, empty when every URL is covered. The user key
+		/// is not considered.
+		/// </summary>
+		public Collection getMissingUrls(Iterable urls)
+		{
+			// For example, a set built from ["a","b"] gives ["c","d"] for ["c","b","c","d"].
+			ArrayList arrayList = new ArrayList();
+			Iterator iterator = urls.iterator();
+			while (true)
+			{
+				if (!iterator.hasNext())
+				{
+					break;
+				}
+				// A non-string element makes this cast throw.
+				string url = (string) iterator.next();
+				if (!hasUrl(url) && !arrayList.contains(url))
+				{
+					arrayList.add(url);
+				}
+			}
+			return arrayList;
 		}
 
 		public void writeJson(JsonWriter @out)
